A rule expression that looks at a train from the simulation snapshot can see where the train is, but not what it holds. Authors have to work backwards from blocks and routes to ask whether a train has a reservation or a locked route. Each of these train records should offer `reservedBlockIds`, `reservationsKnown`, `hasReservation`, `routeIds`, `hasRoute`, `lockedRouteIds` and `hasLockedRoute`. A train holding nothing should still get empty lists. `hasReservation` must be absent, not false, when reservation facts are missing for some block. Existing train fields and callers stay as they are.

The snapshot overload of Create turns each train into a record by calling Train with three things: the train, whether the block map has an entry for it, and the block found there. It has the full facts object in hand at that point, but none of it reaches Train. So the record can describe the train and its current block, and cannot say which blocks are reserved for the train or which routes name it. The cause is simply that the signature has no room for that information.

The information does exist. The facts carry reservations per block and an optional train id per route, so the relation can be read from the block side or the route side. A rule about a train wants it the other way round: does this train have a locked route, does it already hold a block. Today an author probably has to search the other collections and compare ids, which is clumsy for a question that concerns a single train.

I want the answer on the train record itself, as ids plus simple flags. The ids let an expression name the particular block or route, and the flags spare an author from testing whether a list is empty. All ids go through the same Id helper that the current-block value uses, so they compare in the same string form.

The obvious shortcut is to pass the facts into Train and filter every block and every route for each train. That works, but it repeats the full scan per train and puts the sorting rules inside a method that should only shape a record. I prefer to invert the relations once in the snapshot overload, before the trains are converted, and hand the result to Train as one extra argument. A lookup suits this well, because asking it for a train it has never seen yields an empty sequence and needs no special case.

Another option is to enrich the trains inside the overload that receives ready-made records. I rule that out. NativePhysicalAutomationRuntime calls that form with its own train records, and rewriting records someone else has built would be a surprising change for it. Keeping the work in the snapshot overload means the physical caller gets exactly the records it supplies, and the simulation caller, which comes in through TryCreate, gets the richer ones without altering its call.

Order matters here. The header comment promises output that does not depend on dictionary order, and a list built straight from a dictionary walk would quietly break that promise. I therefore sort blocks and routes by their id before building the lookups, and a lookup keeps the order in which its elements arrive. I also take the distinct train ids of each block's reservations, so that a train named twice on one block yields that block once.

The harder question is what an empty reservation list means. The header also says the helpers add many fields only when the underlying fact is known. A block can be present in the detector map with no entry in the block facts, and then nothing is known about who reserves it. If I reported hasReservation as false for a train in that situation, I would turn a gap in the data into a firm answer, and a rule could act on it.

So reservationsKnown is true only when every block in the detector map also has block facts. A train with at least one reservation always gets hasReservation true, because one positive fact is enough. A train with none gets false only if reservations are known throughout; otherwise the field is left out. With no detector blocks at all the check is vacuously true, which I accept, since no block then lacks its facts.

Routes need no such caution. Each route fact carries its own optional train id, so a route without one simply belongs to no train and is skipped. Hence hasRoute is always present. I keep routes that name the train apart from those that are also locked, because the route fact holds both pieces separately and a rule that lets a train depart would care about the difference. An unlocked route appears in routeIds but not in lockedRouteIds.

Take a train T with blocks A and B both in the detector map and both with facts, A reserved by T and B by nobody. Route R1 names T and is not locked; route R2, with a higher id, names T and is locked. Under the present lines, Train receives only T and its current block, so none of this shows up in T's record. Under the new lines reservedBlockIds holds A, reservationsKnown and hasReservation are true, routeIds holds R1 then R2, hasRoute is true, lockedRouteIds holds only R2, and hasLockedRoute is true.

Now take a train U that no block and no route mentions, on a layout where block C has a detector entry but no facts. Today its record is silent on the matter, with no hint of whether that means nothing or unknown. Afterwards reservedBlockIds is empty, reservationsKnown is false and hasReservation is missing, while routeIds and lockedRouteIds are empty and both route flags are false. Give C a fact with no reservations, and hasReservation appears as false.

The current-block handling is untouched. The holdings are written after it and use other keys, so a train with no map entry, an unplaced train mapped to Guid.Empty and a normally placed train keep the results they have. A reservation or a route that names a train missing from the snapshot is never asked for, because only snapshot trains are converted; that matches how surplus entries in currentBlocks are treated.

One consequence deserves a check. The records grow, and TryCreate turns an InvalidDataException into a block reason, so if the value types limit how large a context may be, a layout already close to that limit could cross it. The growth is modest: seven fields at most per train, plus one id for each reservation or route assignment and a second for each locked route. I still want to confirm that probable limit leaves enough headroom for the largest layouts in use.

Tests should pin down the two examples above, including the absence of hasReservation and not merely its value. They should also feed reservations and routes in an unsorted order and expect sorted ids, name the same train twice on one block and expect one entry, and pass a route with no train id. A last case should call the overload with ready-made train records and confirm that nothing is added to them, since that boundary is easy to erode later.

@@ -2,7 +2,8 @@
  * Builds the read-only record that rule expressions are evaluated against, from a snapshot of
  * simulated layout facts, trains and each train's current block. TryCreate wraps Create and turns
  * an InvalidDataException into a block reason. The train-snapshot Create sorts trains by id and
- * converts each to a record, then passes them to the second Create. That overload assembles one
+ * converts each to a record, including the blocks reserved by the train and the routes naming it,
+ * then passes them to the second Create. That overload assembles one
  * root record keyed by collection name, and sorts every list except trains by element key so the
  * output does not depend on dictionary order. The per-element helpers build case-insensitive field
  * dictionaries and add many fields only when the underlying fact is known, so an expression can
@@ -47,7 +48,8 @@
     /// train's TryGetValue result is passed as currentMapped, and the out value is passed as the
     /// block. When a train has no entry, the block is Guid.Empty but is ignored because
     /// currentMapped is false. Entries in currentBlocks for trains not in the snapshot are never
-    /// looked at.
+    /// looked at. Reservations and routes are gathered per train once, before any train is
+    /// converted, and those naming a train outside the snapshot are ignored in the same way.
     /// </summary>
     internal static NativeRuleExpressionContext Create(
         OrganizationSimulationAutomationFacts facts,
@@ -60,6 +62,7 @@
         ArgumentNullException.ThrowIfNull(trains);
         ArgumentNullException.ThrowIfNull(currentBlocks);
         ArgumentNullException.ThrowIfNull(tables);
+        var holdings = Holdings(facts);
         return Create(
             facts,
             trains.Trains
@@ -67,7 +70,8 @@
                 .Select(train => Train(
                     train,
                     currentBlocks.TryGetValue(train.TrainId, out var block),
-                    block)),
+                    block,
+                    holdings)),
             operatingTimeUtc,
             tables);
     }
@@ -471,9 +475,15 @@
     /// currentMapped is whether the block map had an entry for this train. With no entry, no
     /// current-block fields are added. An entry of Guid.Empty on an unplaced train sets both fields
     /// to Null, while an entry of Guid.Empty on a placed train adds nothing. Any other block sets
-    /// both fields to that block's id.
-    /// </summary>
-    private static NativeRuleExpressionValue Train(NativeSimulationTrain train, bool currentMapped, Guid currentBlock)
+    /// both fields to that block's id. The reservation and route lists are always present and are
+    /// empty for a train that holds nothing. hasReservation is the only holding field that can be
+    /// missing, which means that no reservation was found but some block has no facts.
+    /// </summary>
+    private static NativeRuleExpressionValue Train(
+        NativeSimulationTrain train,
+        bool currentMapped,
+        Guid currentBlock,
+        TrainHoldings holdings)
     {
         var fields = new Dictionary<string, NativeRuleExpressionValue>(StringComparer.OrdinalIgnoreCase)
         {
@@ -500,8 +510,58 @@
             }
         }
 
-        return NativeRuleExpressionValue.Record(fields);
-    }
+        // One reservation is enough to answer true. An empty list answers false only when every
+        // block has facts, otherwise hasReservation is omitted.
+        var reservedBlocks = holdings.ReservedBlocks[train.TrainId].ToList();
+        fields["reservedBlockIds"] = NativeRuleExpressionValue.List(reservedBlocks.Select(Id));
+        fields["reservationsKnown"] = NativeRuleExpressionValue.Boolean(holdings.ReservationsKnown);
+        if (reservedBlocks.Count > 0 || holdings.ReservationsKnown)
+        {
+            fields["hasReservation"] = NativeRuleExpressionValue.Boolean(reservedBlocks.Count > 0);
+        }
+
+        // routeIds lists every route naming this train. lockedRouteIds is the part of it that is
+        // locked.
+        var routes = holdings.Routes[train.TrainId].ToList();
+        fields["routeIds"] = NativeRuleExpressionValue.List(routes
+            .Select(static route => Id(route.RouteId)));
+        fields["hasRoute"] = NativeRuleExpressionValue.Boolean(routes.Count > 0);
+        fields["lockedRouteIds"] = NativeRuleExpressionValue.List(routes
+            .Where(static route => route.Locked)
+            .Select(static route => Id(route.RouteId)));
+        fields["hasLockedRoute"] = NativeRuleExpressionValue.Boolean(routes.Exists(static route => route.Locked));
+        return NativeRuleExpressionValue.Record(fields);
+    }
+
+    /// <summary>
+    /// Turns the per-block reservations and per-route train ids around so both can be looked up by
+    /// train. Blocks and routes are sorted by id first, and a lookup keeps that order. A train
+    /// listed twice on one block counts once, and routes without a train are skipped.
+    /// </summary>
+    private static TrainHoldings Holdings(OrganizationSimulationAutomationFacts facts)
+        => new(
+            facts.BlockFacts
+                .OrderBy(static pair => pair.Key)
+                .SelectMany(
+                    static pair => pair.Value.ReservedBy.Distinct(),
+                    static (pair, trainId) => (TrainId: trainId, BlockId: pair.Key))
+                .ToLookup(static entry => entry.TrainId, static entry => entry.BlockId),
+            facts.Blocks.Keys.All(id => facts.BlockFacts.ContainsKey(id)),
+            facts.Routes
+                .Where(static pair => pair.Value.TrainId is not null)
+                .OrderBy(static pair => pair.Key)
+                .ToLookup(
+                    static pair => pair.Value.TrainId!.Value,
+                    static pair => (RouteId: pair.Key, Locked: pair.Value.Locked)));
+
+    /// <summary>
+    /// What trains hold, keyed by train id. ReservationsKnown is false when a block with a detector
+    /// entry has no block facts, so a reservation there could be missing from ReservedBlocks.
+    /// </summary>
+    private sealed record TrainHoldings(
+        ILookup<Guid, Guid> ReservedBlocks,
+        bool ReservationsKnown,
+        ILookup<Guid, (Guid RouteId, bool Locked)> Routes);
 
     /// <summary>
     /// Formats as lowercase hyphenated hex groups (8-4-4-4-12), so every Guid in the context
